Most rules in this suite are pinned at a few hand-picked sample points and nowhere else. Level and paid-place rules are checked at five inputs or fewer, and payout shares for only five field sizes. Status tiers are never checked for never falling when a value rises. Storage round trips stop at a single date and one sound toggle. The valuables tests never show a netted-out block leaving nothing to send. Widen these tests to cover ranges, boundaries and neighbouring cases that follow from rules the tests already state. No existing check may be loosened.

The suite states several rules in its comments, but it checks each one at only a handful of points. A rule that holds at those points and breaks in between would pass today. My aim is to keep every existing assertion and add coverage that follows directly from rules the file already writes down. I do not want to invent thresholds it never states.

Start with the text lookup. The test shows that a name/value pair replaces a matching "{name}" marker, that a marker with no value stays, that an unknown key comes back as itself, and that it is still scanned for markers. From those statements I can derive a few more cases without guessing. With no values, the bet message is "Bet {betNum} for a chance to win {winNum} coins", because filling betNum with "5" produced the known output. A name that has no marker in a title leaves "Lucky Hearts" unchanged. A dictionary that names both markers gives "Bet 5 for a chance to win 20 coins". Filling only "name" in the tournament description leaves "{place}" in place. The literal unknown key "{num} left" with num = "3" gives "3 left". Every one of these leans only on the marker rule the test already spells out.

The status theory describes the tier as the highest one reached by any of gold, silver or xp. Its existing rows let me deduce four more rows. Gold 2 with xp 4000 is Bronze, so gold 2 alone cannot exceed Bronze, and since gold 1 is already Bronze, (2, 0, 0) is Bronze. The row (9, 500, 99999) is Silver, so 500 silver reaches at most Silver, and because 10 silver reaches Silver, (0, 500, 0) is Silver. For the same reason (0, 10, 4000) is Silver, because 4000 xp tops out at Bronze. Adding 10 gold to (9, 500, 99999) must give Gold, since 10 gold alone does. I extend the doc comment so each new row carries its reasoning.

A fixed list of rows still cannot show the "highest reached" shape itself. The property underneath is monotonicity: raising one value on its own never lowers the tier. I will add a fact that walks every combination of gold {0, 1, 2, 9, 10}, silver {0, 10, 500} and xp {0, 4000, 99999}. For each combination it compares the tier against each neighbour that has one value raised. The tiers are ranked through an ordered list of Basic, Bronze, Silver and Gold, and every name must be found in that list. I also assert that gold 10 gives Gold for every silver and xp in the grid. That is safe because the highest non-gold combination, (9, 500, 99999), is only Silver, so nothing in the grid can go above Gold. A small local function sets the three values on the fresh store and returns the rank. This reuses the same setters the theory already calls.

Next are levels and paid places. Today ExpToLevel is checked at 0, 999, 1000 and 9000. The only values I can be sure of are those four, so I will not assume a formula in between. Instead I sweep xp from 0 to 20000 in steps of 50 and assert that the level never falls. The sweep starts from 1, which ExpToLevel(0) already returns. The paid-place comment is more explicit: it says paid places fit ceil(total / 10). That lets me check the whole range 0 to 250 against (total + 9) / 10 in integer arithmetic. For example, 0 gives 0, 10 gives 1, 11 gives 2 and 250 gives 25, which agrees with the five existing sample points.

The payout loop currently runs over field sizes 1, 7, 11, 25 and 100. Each invariant it checks is general: the shares sum to 100 within three decimals, never rise as the place worsens, place 0 pays 0, and the first unpaid place pays 0. So I run it for every field size from 1 to 120. I also widen the unpaid check from the single place paid + 1 to every place from paid + 1 through total + 1. Since ceil(total / 10) never exceeds total when total is at least 1, paid + 1 is always inside that range, so the old assertion is still made. For a field of 7, one place is paid, and places 2 through 8 must all pay 0 where only place 2 was checked before. I update the comment to say "every field size from 1 to 120" and "every place after the paid ones".

For valuables, the existing test shows gold +1 then -1 dropping out of the block. It never shows a block in which everything nets out, and it never shows that a completed send leaves nothing pending. I will add a separate fact that uses the same setup, including valuableUpdatePeriod = 600 so that no timed send interferes. Chips +300/-300 and gems +4/-4 must give "{}", with the store back at 10000 chips and 0 gems. The store's starting 10000 follows from the existing comment about 10000 - 1200 = 8800. Then chips -200, gems +2 and gold +1/-1 must pack to {"chips":-200,"gems":2}. That keeps the key order the existing test shows, with chips before gems.

After UpdateBBWithValuables, I wait on the same signal the existing test uses, the pending gems value returning to 0. With no changes made in flight, the block must then be "{}". The server player under the temp id must hold 9800 chips and 2 gems, mirroring how the existing test finds the store's 8800 on the server.

The cash-out comment says cash-out costs 5000 and that 4999 falls below it. The missing boundary is exactly 5000. I add the row (0, 5000, "resultDone", 0, false) and a sentence to the doc comment. The balance label then reads 0.ToString("n0"), which is "0". I deliberately leave admin rows for noFund and resultFail alone, because nothing in the file says whether being an admin changes those outcomes.

The storage test checks one life-lost date and one sound toggle, and it reads the stored uid and the daily bonus interval only at their defaults. I add a second store of the life-lost date, one day and one second later than 2024-02-29 13:45:10, to show that it overwrites the first down to the second. I also add round trips for several setters the file already calls: sound back on, stored uid "1001", a daily bonus interval of 2, and tournament TF values "1" and "12345". I avoid the free-coins, feed and cash-out date setters because the file never calls them.

Slot lists need a little more too. The comment says a duplicate add is ignored and that a merge keeps stored slots and appends new ones. So merging "goldenSlot" again and adding "egyptSlot" again must leave goldenSlot, egyptSlot. A further AddUnlockedSlot("heartSlot") must land at the end. I compare through GetUnlockedSlotList rather than the joined string, so the check does not depend on the stored format.

After the reset, I show that the store still takes new values: an added egyptSlot is the only slot listed, and SetChips(42) reads back as 42. I do not assert anything about the unlocked-changed flag after that add, because the file does not say whether adding a slot raises it.

Every new case rests on the GameHost helpers, SESSION, SlotUtils, App.text and Enumerable. All of these are already used in the file, so no import is needed. No existing assertion is removed. The widened payout check still covers paid + 1, and the original sample arrays for levels and paid places stay where they are.

@@ -37,12 +37,25 @@
 		Assert.Equal("To unlock \"Golden Slots\", reach level 7,", App.text(once, "num", "7"));
 		var values = new Dictionary<string, string> { { "name", "Ann" }, { "place", "3" } };
 		Assert.Equal("Ann finished #3 and shared bonus coins with you!", App.text("share_dialog_tournament_description", values));
+		// With no values every marker stays. A name that has no marker in the text changes nothing.
+		// A dictionary naming every marker leaves none behind, and naming only one leaves the
+		// other in place.
+		Assert.Equal("Bet {betNum} for a chance to win {winNum} coins", App.text("card_game_bet_message"));
+		Assert.Equal("Lucky Hearts", App.text("heart_slot_title", "betNum", "5"));
+		var both = new Dictionary<string, string> { { "betNum", "5" }, { "winNum", "20" } };
+		Assert.Equal("Bet 5 for a chance to win 20 coins", App.text("card_game_bet_message", both));
+		Assert.Equal("Ann finished #{place} and shared bonus coins with you!", App.text("share_dialog_tournament_description", "name", "Ann"));
+		// An unknown key is its own text, so its markers are filled as well.
+		Assert.Equal("3 left", App.text("{num} left", "num", "3"));
 	}
 
 	/// <summary>
 	/// The tier is the highest one reached by any of gold, silver or xp. In the row (2, 0, 4000), 2
 	/// gold already gives Bronze. In the row (9, 500, 99999), 500 silver gives Silver, but 9 gold
 	/// stays under the 10 that the Gold row needs.
+	/// The remaining rows follow from those. Gold 2 alone is Bronze, because with 4000 xp it was
+	/// only Bronze. 500 silver alone is Silver, and 10 silver next to 4000 xp is Silver, because
+	/// neither 500 silver nor 4000 xp reaches Gold. 10 gold lifts (9, 500, 99999) to Gold.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 0, "Basic")]
@@ -51,6 +64,10 @@
 	[InlineData(2, 0, 4000, "Bronze")]
 	[InlineData(9, 500, 99999, "Silver")]
 	[InlineData(10, 0, 0, "Gold")]
+	[InlineData(2, 0, 0, "Bronze")]
+	[InlineData(0, 500, 0, "Silver")]
+	[InlineData(0, 10, 4000, "Silver")]
+	[InlineData(10, 500, 99999, "Gold")]
 	public void Status_HighestTierReachedByGoldSilverOrXp(int gold, int silver, int xp, string status)
 	{
 		var sm = Fresh();
@@ -60,6 +77,45 @@
 		Assert.Equal(status, SlotUtils.GetStatusInfoMeta().statusName);
 	}
 
+	/// <summary>
+	/// Raising gold, silver or xp on its own never lowers the tier. Every combination of the values
+	/// used in the status rows is compared with each neighbour that has one value raised, and 10
+	/// gold is Gold whatever the silver and xp are.
+	/// </summary>
+	[Fact]
+	public void Status_NeverFallsWhenOneValueRises()
+	{
+		var sm = Fresh();
+		var order = new List<string> { "Basic", "Bronze", "Silver", "Gold" };
+		int[] golds = { 0, 1, 2, 9, 10 };
+		int[] silvers = { 0, 10, 500 };
+		int[] xps = { 0, 4000, 99999 };
+		int Rank(int gold, int silver, int xp)
+		{
+			sm.SetGold(gold);
+			sm.SetSilver(silver);
+			sm.SetExp(xp);
+			int rank = order.IndexOf(SlotUtils.GetStatusInfoMeta().statusName);
+			Assert.True(rank >= 0);
+			return rank;
+		}
+		for (int gi = 0; gi < golds.Length; gi++)
+			for (int si = 0; si < silvers.Length; si++)
+				for (int xi = 0; xi < xps.Length; xi++)
+				{
+					int here = Rank(golds[gi], silvers[si], xps[xi]);
+					if (gi + 1 < golds.Length)
+						Assert.True(Rank(golds[gi + 1], silvers[si], xps[xi]) >= here);
+					if (si + 1 < silvers.Length)
+						Assert.True(Rank(golds[gi], silvers[si + 1], xps[xi]) >= here);
+					if (xi + 1 < xps.Length)
+						Assert.True(Rank(golds[gi], silvers[si], xps[xi + 1]) >= here);
+				}
+		foreach (int silver in silvers)
+			foreach (int xp in xps)
+				Assert.Equal(order.IndexOf("Gold"), Rank(10, silver, xp));
+	}
+
 	[Fact]
 	public void LevelsAndTournamentPayouts()
 	{
@@ -68,16 +124,28 @@
 		// none.
 		Assert.Equal(new[] { 1, 1, 2, 10 }, new[] { 0, 999, 1000, 9000 }.Select(SlotUtils.ExpToLevel));
 		Assert.Equal(new[] { 0, 1, 1, 2, 10 }, new[] { 0, 1, 10, 11, 100 }.Select(SlotUtils.TournamentPaidPlayers));
-		// For every field size, the paid shares are percentages that add up to 100 (to three
-		// decimals) and never rise as the place gets worse. Place 0 and the first unpaid place
-		// both pay 0.
-		foreach (int total in new[] { 1, 7, 11, 25, 100 })
+		// Between those points the level never falls from 0 to 20000 xp. The paid places match
+		// ceil(total / 10) for every field size from 0 to 250.
+		int lastLevel = 1;
+		for (int xp = 0; xp <= 20000; xp += 50)
+		{
+			int level = SlotUtils.ExpToLevel(xp);
+			Assert.True(level >= lastLevel);
+			lastLevel = level;
+		}
+		for (int total = 0; total <= 250; total++)
+			Assert.Equal((total + 9) / 10, SlotUtils.TournamentPaidPlayers(total));
+		// For every field size from 1 to 120, the paid shares are percentages that add up to 100
+		// (to three decimals) and never rise as the place gets worse. Place 0 and every place
+		// after the paid ones, up to one past the field, pay 0.
+		foreach (int total in Enumerable.Range(1, 120))
 		{
 			int paid = SlotUtils.TournamentPaidPlayers(total);
 			var shares = Enumerable.Range(1, paid).Select(p => (double)SlotUtils.TournamentPayout(total, p)).ToList();
 			Assert.Equal(100, shares.Sum(), 3);
 			Assert.Equal(shares.OrderByDescending(x => x), shares);
-			Assert.Equal(0f, SlotUtils.TournamentPayout(total, paid + 1));
+			for (int place = paid + 1; place <= total + 1; place++)
+				Assert.Equal(0f, SlotUtils.TournamentPayout(total, place));
 			Assert.Equal(0f, SlotUtils.TournamentPayout(total, 0));
 		}
 	}
@@ -106,6 +174,36 @@
 		h.Cmd("press DealPanel dealPressed");
 		Assert.True(Shown("BuyCoins"));
 		Assert.DoesNotContain("initiatePurchase", h.Log);
+	}
+
+	[Fact]
+	public void Valuables_ChangesThatNetToZeroLeaveNothingPending()
+	{
+		using var h = new GameHost();
+		SESSION.valuableUpdatePeriod = 600;
+		h.Start();
+		var vi = SESSION.vi;
+		// Each balance nets on its own. Chips +300 then -300 and gems +4 then -4 leave nothing
+		// pending, and the store is back at 10000 chips and 0 gems.
+		vi.UpdateChipsFromOutside(300);
+		vi.UpdateChipsFromOutside(-300);
+		vi.UpdateGems(4);
+		vi.UpdateGems(-4);
+		Assert.Equal("{}", vi.packBalanceData());
+		Assert.Equal((10000, 0), (SESSION.sm.GetChips(), SESSION.sm.GetGems()));
+		// A balance that nets to zero drops out while the others stay.
+		vi.UpdateChipsFromOutside(-200);
+		vi.UpdateGems(2);
+		vi.UpdateGold(1);
+		vi.UpdateGold(-1);
+		Assert.Equal("{\"chips\":-200,\"gems\":2}", vi.packBalanceData());
+		// With nothing changed while the request is in flight, no change is pending once the reply
+		// is handled, and the server holds the store's 9800 chips and 2 gems.
+		SESSION.communicationManager.UpdateBBWithValuables();
+		h.Until(() => SESSION.sm.GetGemsValuable() == 0);
+		Assert.Equal("{}", vi.packBalanceData());
+		var p = h.Server.Players[SESSION.sm.GetTempId()];
+		Assert.Equal((9800, 2), (p.chips, p.gems));
 	}
 
 	[Fact]
@@ -151,13 +249,15 @@
 	/// <summary>
 	/// A row with 30000 chips that succeeds leaves 25000, so that cash-out costs 5000, and 4999
 	/// chips falls below it and shows noFund. The failing row keeps all chips. The admin rows list
-	/// uid "1000", which is the account Login uses.
+	/// uid "1000", which is the account Login uses. Exactly 5000 chips is enough: that row
+	/// succeeds and leaves 0.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 30000, "resultDone", 25000, false)]
 	[InlineData(0, 30000, "resultDone", 25000, true)]
 	[InlineData(2, 30000, "resultFail", 30000, false)]
 	[InlineData(0, 4999, "noFund", 4999, false)]
+	[InlineData(0, 5000, "resultDone", 0, false)]
 	public void CashOutBox_States(int item, int chips, string state, int left, bool admin)
 	{
 		using var h = new GameHost();
@@ -287,11 +387,26 @@
 		var d = new DateTime(2024, 2, 29, 13, 45, 10);
 		sm.SetLifeLostDate(d);
 		Assert.Equal(d, sm.GetLifeLostDate());
+		// A second store replaces the first, down to the second.
+		var later = d.AddDays(1).AddSeconds(1);
+		sm.SetLifeLostDate(later);
+		Assert.Equal(later, sm.GetLifeLostDate());
 		Assert.Equal("0", sm.GetStoredUid());
 		Assert.Equal(86400, sm.GetDailyBonusInterval());
 		Assert.True(sm.IsSoundOn());
 		sm.SetSoundOn(false);
 		Assert.False(sm.IsSoundOn());
+		// The other settings read back what was last stored.
+		sm.SetSoundOn(true);
+		Assert.True(sm.IsSoundOn());
+		sm.SetStoredUid("1001");
+		Assert.Equal("1001", sm.GetStoredUid());
+		sm.SetDailyBonusInterval(2);
+		Assert.Equal(2, sm.GetDailyBonusInterval());
+		sm.SetTournamentTF("1");
+		Assert.Equal("1", sm.GetTournamentTF());
+		sm.SetTournamentTF("12345");
+		Assert.Equal("12345", sm.GetTournamentTF());
 
 		// A duplicate add is ignored. UpdateUnlockedSlot keeps the slots already stored and
 		// appends new ones, so "egyptSlot,goldenSlot" merged into goldenSlot gives goldenSlot then
@@ -301,6 +416,13 @@
 		Assert.Equal("goldenSlot", sm.GetUnlockedSlots());
 		sm.UpdateUnlockedSlot("egyptSlot,goldenSlot");
 		Assert.Equal(new[] { "goldenSlot", "egyptSlot" }, sm.GetUnlockedSlotList());
+		// Merging or adding slots that are already stored changes nothing, and a new add goes to
+		// the end.
+		sm.UpdateUnlockedSlot("goldenSlot");
+		sm.AddUnlockedSlot("egyptSlot");
+		Assert.Equal(new[] { "goldenSlot", "egyptSlot" }, sm.GetUnlockedSlotList());
+		sm.AddUnlockedSlot("heartSlot");
+		Assert.Equal(new[] { "goldenSlot", "egyptSlot", "heartSlot" }, sm.GetUnlockedSlotList());
 
 		sm.SetChips(5);
 		sm.SetGems(3);
@@ -318,6 +440,11 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { sm.GetGems(), sm.GetExp(), sm.GetGold(), sm.GetSilver(), sm.GetPiggyBank(), sm.GetChipsValuable(), sm.GetPiggyValuable(), sm.GetGemsValuable() });
 		Assert.Empty(sm.GetUnlockedSlotList());
 		Assert.False(sm.GetUnlockedChangedValuable());
+		// The reset store takes new values again: a slot added afterwards is the only one listed.
+		sm.AddUnlockedSlot("egyptSlot");
+		Assert.Equal(new[] { "egyptSlot" }, sm.GetUnlockedSlotList());
+		sm.SetChips(42);
+		Assert.Equal(42, sm.GetChips());
 	}
 
 	[Fact]
